The accessor classes in this file reach their target types purely by string name, so a member that is renamed or retyped in p4api.net goes unnoticed until some test happens to touch it, and then only that one member is reported, as a reflection error. We want every accessor class here to offer a static FindUnresolvedMembers() that returns the shadowed names it declares which no longer resolve on its target in the expected form, and an empty list when all is well. One short test per class can then show all the drift at once. Existing accessor behaviour must stay as it is.

The header comment states the weakness plainly. Every lookup is by string, so a renamed or retyped target member shows up only as a reflection error at run time. That is the price of this style of access, and I don't want to change the style. What I can change is how late and how piecemeal the failure arrives.

Today AttachShadow in each class only builds a PrivateObject around the given object and the cached m_privateType. Nothing there looks at the names the shadow is going to use later. Attaching therefore succeeds even when half of the shadowed names are stale, and each stale name waits for the first test that reads it. A member that no test reads stays broken in silence.

The information needed to do better is already in the source. Shadowed members carry a ShadowingAttribute with an identifier such as ParseFilesCmdTaggedData@1 or ToString@0, and the shadow's own signature gives the parameter and return types. The target type is held in m_privateType. Comparing the two is a mechanical job, so I put it in one small internal helper, ShadowMemberCheck, and give each of the seven accessor classes a thin static FindUnresolvedMembers that passes its own type and its own m_privateType.

One alternative is to run the check inside AttachShadow or the static constructors and throw. I reject that because it changes what callers get: a test that uses only healthy members would start failing because of an unrelated stale one. Another is a hand-written list of expected names in each class, but that is a second copy of the attributes and would drift just as easily. Reading the attributes means a newly shadowed member is covered as soon as it carries its identifier.

The header says that some members use GetField and SetField while others go through the get_ and set_ methods, and the check has to respect that split. If a field on the target becomes a property of the same name, a GetField call fails although the name still exists. So a property whose getter carries no identifier of its own is treated as field access and must find a real field. A property whose getter does carry one is left to the method pass, because reflection lists accessor methods among the ordinary methods and they are checked there under their own identifiers.

For methods I take the part of the identifier before the @ sign and ask the target for a method with that name and the shadow's parameter types. I don't use the number after the @, since the parameter array already says more than a count does. I also require that the shadow's return type can hold the target's return type. That catches retyping on the read side: if a shadow getter is declared long and the target now returns int, unboxing would throw, and IsAssignableFrom answers false for that pair, so the getter is listed.

For fields I ask for the exact type instead. Field values are boxed on the way out and may also be written back in, so equality is the simplest rule that is safe in both directions. It is slightly stricter than necessary: a field that became nullable would be listed even though many reads would still work. I accept that, because such a change is precisely the kind of drift someone should look at.

Whether a member is static matters too. The helper derives the binding flags from the shadow member itself, so a static shadow such as FromFilesCmdTaggedData only matches a static target and an instance shadow only an instance one. For statics I add FlattenHierarchy so that inherited public ones are still found. Non-public members are included throughout, since reaching them is the point of these classes.

Take the first class as an example and suppose the target's ParseFilesCmdTaggedData is renamed. Under the present lines File_Accessor.AttachShadow(file) returns normally, and the trouble appears only when a test calls the parser through the shadow. With the new method, File_Accessor.FindUnresolvedMembers() returns a list containing "ParseFilesCmdTaggedData@1" without any File instance being needed. If nothing has drifted, the list has a count of zero.

The same goes for FileHistory_Accessor. Tests already attach it to parsed history entries and read Revision, ChangelistId, Action, DepotPath, UserName, FileType and IntegrationSummaries. If two of those were renamed together, a test would stop at the first one it reads. The new list names the accessor methods of both in one go, which is what makes it useful after a larger rename.

I read the identifier through CustomAttributeData instead of asking the attribute instance for it. That needs only the constructor argument, which the file itself shows being passed, and it avoids assuming which property the attribute exposes the string under. Members with no such attribute, like AttachShadow, ShadowedType and the new method itself, yield null and are skipped.

The search on the shadow side is limited to members declared by the class itself. A shadow that inherits from another shadow therefore reports only its own names, and the inherited ones belong to a check on the base class. There is also a limit on setters: the default binder accepts widening conversions when it looks up parameter types, so a setter shadowed with int still resolves against a long parameter. The matching getter is listed in that case, so the change is not missed. The lookup inside PrivateObject is probably just as lenient, which would make this the right answer for the setter.

Nothing existing changes its result. AttachShadow keeps its single statement in every class, and the new method is only an additional static beside it. The header comment does need a further sentence, because it would otherwise suggest that the reflection error is still the only way to learn about drift. The helper needs System.Reflection, so that import joins the others inside the namespace.

A test should assert that FindUnresolvedMembers is empty for each of the seven classes, with the list contents in the failure message. It should not rely on the order of names, because reflection gives no promise about that beyond methods being collected before fields. To pin down the negative side, the helper can be given a shadow type together with the PrivateType of a different class, for example the history shadow against the annotation type, and the result should then be non-empty. As the helper is internal, that second test has to live in the same assembly or be granted access to it.

@@ -7,13 +7,90 @@
  * instance members or through the shared PrivateType for static ones. Some members use GetField
  * and SetField, while others call the get_ and set_ accessor methods through Invoke with an
  * explicit parameter-type array. Because every lookup is by string, a renamed or retyped target
- * member shows up only as a reflection error at run time, never at build time.
+ * member fails only at run time, never at build time. FindUnresolvedMembers on each shadow class
+ * lists all such members in one call, so a test can report them before any of them is used.
  */
 namespace Perforce.P4
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
+
+    /// <summary>
+    /// Compares the members a shadow class declares with the type it shadows. The names come from
+    /// the ShadowingAttribute on each member, the expected types from the shadow's own signatures.
+    /// </summary>
+    internal static class ShadowMemberCheck
+    {
+        /// <summary>
+        /// Returns the identifiers of all members declared by the shadow that have no counterpart
+        /// on the target. Members inherited from a base shadow are left to that shadow's check.
+        /// </summary>
+        public static IList<string> FindUnresolved(System.Type shadow, PrivateType target)
+        {
+            BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            List<string> unresolved = new List<string>();
+            // Property accessors are listed here too, under identifiers such as get_File@0.
+            foreach (MethodInfo method in shadow.GetMethods(declared))
+            {
+                string id = GetShadowingId(method);
+                if (id != null && !MethodResolves(id, method, target.ReferencedType))
+                {
+                    unresolved.Add(id);
+                }
+            }
+            foreach (PropertyInfo property in shadow.GetProperties(declared))
+            {
+                string id = GetShadowingId(property);
+                MethodInfo getter = property.GetGetMethod();
+                // A getter without an identifier of its own reads a field directly.
+                if (id != null && GetShadowingId(getter) == null)
+                {
+                    FieldInfo field = target.ReferencedType.GetField(id, TargetFlags(getter));
+                    if (field == null || field.FieldType != property.PropertyType)
+                    {
+                        unresolved.Add(id);
+                    }
+                }
+            }
+            return unresolved;
+        }
+
+        private static bool MethodResolves(string id, MethodInfo shadow, System.Type target)
+        {
+            ParameterInfo[] parameters = shadow.GetParameters();
+            System.Type[] cns = new System.Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                cns[i] = parameters[i].ParameterType;
+            }
+            MethodInfo found = target.GetMethod(id.Split('@')[0], TargetFlags(shadow), null, cns, null);
+            // The shadow casts the result, so its return type must be able to hold the target's.
+            return found != null && shadow.ReturnType.IsAssignableFrom(found.ReturnType);
+        }
+
+        private static BindingFlags TargetFlags(MethodInfo shadow)
+        {
+            return BindingFlags.Public | BindingFlags.NonPublic
+                | (shadow.IsStatic ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Reads the string given to the ShadowingAttribute, or null if the member has none.
+        /// </summary>
+        private static string GetShadowingId(MemberInfo member)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(member))
+            {
+                if (data.Constructor.DeclaringType == typeof(ShadowingAttribute))
+                {
+                    return (string)data.ConstructorArguments[0].Value;
+                }
+            }
+            return null;
+        }
+    }
 
     
     /// <summary>
@@ -75,6 +152,15 @@
             return new File_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
         }
         
+        /// <summary>
+        /// Lists the shadowed names declared in this class that no longer resolve on File. Empty
+        /// when all of them do.
+        /// </summary>
+        public static IList<string> FindUnresolvedMembers()
+        {
+            return ShadowMemberCheck.FindUnresolved(typeof(File_Accessor), m_privateType);
+        }
+        
         [ShadowingAttribute("ParseFilesCmdTaggedData@1")]
         public void ParseFilesCmdTaggedData(TaggedObject obj)
         {
@@ -281,6 +367,14 @@
         public static FileAnnotation_Accessor AttachShadow(object a)
         {
             return new FileAnnotation_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
+        }
+
+        /// <summary>
+        /// Lists the shadowed names that no longer resolve on FileAnnotation.
+        /// </summary>
+        public static IList<string> FindUnresolvedMembers()
+        {
+            return ShadowMemberCheck.FindUnresolved(typeof(FileAnnotation_Accessor), m_privateType);
         }
 
         /// <summary>
@@ -379,6 +473,14 @@
             return new FileHistory_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
         }
         
+        /// <summary>
+        /// Lists the shadowed names that no longer resolve on FileHistory.
+        /// </summary>
+        public static IList<string> FindUnresolvedMembers()
+        {
+            return ShadowMemberCheck.FindUnresolved(typeof(FileHistory_Accessor), m_privateType);
+        }
+        
         [ShadowingAttribute("ToString@0")]
         public override string ToString()
         {
@@ -693,6 +795,14 @@
             return new RevisionIntegrationSummary_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
         }
         
+        /// <summary>
+        /// Lists the shadowed names that no longer resolve on RevisionIntegrationSummary.
+        /// </summary>
+        public static IList<string> FindUnresolvedMembers()
+        {
+            return ShadowMemberCheck.FindUnresolved(typeof(RevisionIntegrationSummary_Accessor), m_privateType);
+        }
+        
         [ShadowingAttribute("FromFile")]
         public Perforce.P4.FileSpec FromFile
         {
@@ -774,6 +884,14 @@
             return new FileIntegrationRecord_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
         }
         
+        /// <summary>
+        /// Lists the shadowed names that no longer resolve on FileIntegrationRecord.
+        /// </summary>
+        public static IList<string> FindUnresolvedMembers()
+        {
+            return ShadowMemberCheck.FindUnresolved(typeof(FileIntegrationRecord_Accessor), m_privateType);
+        }
+        
         [ShadowingAttribute("ParseIntegratedCmdTaggedData@1")]
         public void ParseIntegratedCmdTaggedData(TaggedObject obj)
         {
@@ -937,6 +1055,14 @@
         }
         
         /// <summary>
+        /// Lists the shadowed names, enum members included, that no longer resolve on MatchType.
+        /// </summary>
+        public static IList<string> FindUnresolvedMembers()
+        {
+            return ShadowMemberCheck.FindUnresolved(typeof(MatchType_Accessor), m_privateType);
+        }
+        
+        /// <summary>
         /// value__ is the instance field every enum uses to store its underlying integer. Reading
         /// it gives the wrapped MatchType's numeric value, and writing it changes only the boxed
         /// copy held here.
@@ -1033,6 +1159,14 @@
         }
         
         /// <summary>
+        /// Lists the shadowed names that no longer resolve on FileLineMatch.
+        /// </summary>
+        public static IList<string> FindUnresolvedMembers()
+        {
+            return ShadowMemberCheck.FindUnresolved(typeof(FileLineMatch_Accessor), m_privateType);
+        }
+        
+        /// <summary>
         /// Matched by its single TaggedObject parameter. The call fills the wrapped object rather
         /// than returning a value, so results are read afterwards through Type, Line, LineNumber
         /// and FileSpec.
